When a batch edit sends features, the wire format for a feature and for each of its objects is spelled out separately, though both start with the same privilege ID and go out under the same key. A change to the shared part could miss one of them. Have the shared part stated once, with the sentences sent, and their order, exactly as today.

The constructor that takes a FeatureCollection writes two kinds of sentence. For the feature itself it concatenates the privilege ID, an underscore and the checked flag. For each entry in Objects it concatenates the same privilege ID, an underscore, that object's own checked flag, another underscore and the object's ID. Both go out under the "Feature" key, and both repeat the same steps: build an FRVAL, call ToSentence, hand the result to AddSentence. The key and the leading "privilegeID_" are therefore typed twice, and only a comment inside the loop ties the two forms together. The loop's indentation also drifts, with the inner body sitting further left than its own foreach, which makes it harder to see that the second form is nested in the first.

I want one private method that owns the key, the privilege prefix and the sending. The loop then says only what differs: the feature passes its checked flag, an object passes its checked flag joined to its ID. The explanation of the two forms moves to that method, since that is where the format now lives. I rewrite the loop with consistent tabs because nearly every line in it changes anyway.

A wider helper taking any key and value would shorten the code too, but it would leave "Feature" and the prefix repeated at both calls, and that repetition is the actual risk here. An optional object ID parameter is another candidate. I avoid it because a missing ID would then have to mean "this is the feature itself", whereas today an object always gets its second underscore. Letting the caller build the tail keeps that distinction out of the method. The tail parameter is typed as object, so the flag is turned into text by the same string concatenation as now.

Take a feature with privilege ID 12 that is checked and has one unchecked object with ID 7. The present lines send "12_True" and then "12_False_7". With the new lines the first call receives the flag and produces "12_True"; the second receives "False_7" and produces "12_False_7". A feature with ID 5, unchecked and with no objects, gives the single value "5_False" both ways. The order holds as well, because the feature's call still comes before the loop over its objects.

The part count is what separates the two forms, so whatever reads the command probably splits on the underscore, and the text must not shift at all. The constructor's signature stays as it is, so the batch page in the site admin, which passes its selected features here, needs no change. A test should pin the exact sequence of "Feature" values for a feature with two objects whose flags differ from the feature's own, plus a feature with none. Differing flags matter: they would catch the parent's flag being sent in place of the object's.

@@ -41,21 +41,16 @@
                 FeatureCollection features)
 			: this(operation, applications)
 		{
-            foreach (Feature aFeature in features)
-                {
-                    // A feature becomes "privilegeID_checked", for example "12_True". Each of its
-                    // objects is also sent under the "Feature" key as
-                    // "privilegeID_checked_objectID", for example "12_False_7". The number of
-                    // underscore-separated parts is what tells the two forms apart.
-                    FRVAL valFeature = new FRVAL("Feature", aFeature.Privilege.ID + "_" + aFeature.Checked);
-                    AddSentence(valFeature.ToSentence());
+			foreach (Feature aFeature in features)
+			{
+				// The feature itself comes first, followed by each of its objects.
+				m_AddFeatureSentence(aFeature, aFeature.Checked);
 
-                    foreach (FeatureObject oFeature in aFeature.Objects)
-                    {
-				FRVAL valFeatureObject = new FRVAL("Feature", aFeature.Privilege.ID + "_" + oFeature.Checked + "_" + oFeature.ID);
-				AddSentence(valFeatureObject.ToSentence());
+				foreach (FeatureObject oFeature in aFeature.Objects)
+				{
+					m_AddFeatureSentence(aFeature, oFeature.Checked + "_" + oFeature.ID);
+				}
 			}
-                }
 		}
 
 		public BatchEditApplicationCmdBuilder(
@@ -88,6 +83,18 @@
         #endregion
 
 		/// <summary>
+		/// Adds one "Feature" sentence in the form "privilegeID_state". A feature passes its
+		/// checked flag as the state, which gives for example "12_True". Each of its objects
+		/// passes "checked_objectID", which gives for example "12_False_7". The number of
+		/// underscore-separated parts is what tells the two forms apart.
+		/// </summary>
+		private void m_AddFeatureSentence(Feature aFeature, object state)
+		{
+			FRVAL valFeature = new FRVAL("Feature", aFeature.Privilege.ID + "_" + state);
+			AddSentence(valFeature.ToSentence());
+		}
+
+		/// <summary>
 		/// Resolves the route by loading the batch command user by username, then that user's
 		/// device named _BATCHCMDDEVICE. The command is routed to that device over tcp under the
 		/// current session's application ID.
